A one-pass lookup module resolves a key only against the set that LoadEntities returned. Once that set is loaded, any other key gives null, so a record that points to an entity deliberately left out of the set, such as a closed contract, has nothing to display. The only remedy is to load everything and filter it. A module should be able to supply such an entity on demand for its key, without it becoming selectable in the list and without the same key being fetched repeatedly. Modules that do nothing new must behave as today.

KeyToEntityInternal asks the cache for the key, and on a miss it looks at Cache.State. If the state is Empty it loads the full set and asks the cache a second time. In any other state it falls straight through and returns whatever the failed lookup left in entity, which the comment describes as null. So the class has one source of truth, the result of a single LoadEntities call plus what SaveNewEntity adds, and a key outside it has no second chance.

That is right as long as "every entity" and "every entity a user may pick" are the same thing. They often are not. A module that lists open contracts has good reason to leave the closed ones out of its query, yet older records still carry their keys. For those records the lookup says null, exactly as it would for a key that never existed, and the module author has no place to step in because KeyToEntityInternal is sealed.

Take a module with string keys whose LoadEntities returns the entities for "C001" and "C002", while "C900" exists but is closed. Under the present lines, with the set loaded, "C001" comes from the cache. "C900" misses, the state is not Empty, the block is skipped and the answer is null. If "C900" is the very first key asked, the set is loaded, the second lookup misses too, and the answer is again null.

The code already offers one way round this: load closed contracts as well and reject them in Filter, since key lookups ignore the filter. It works, but it makes the module fetch every historical row to resolve the handful that are referenced. When the excluded part is much larger than the useful part, that defeats the reason for excluding it. I want to leave Filter as it is for small sets and add a way to fetch one entity for one key.

The shape that fits is a virtual method next to LoadEntities, which I call LoadEntityOutsideSet, taking the key and returning null by default. It has to be virtual rather than abstract: ContratParNumeroLookupModule derives from this class and overrides LoadEntities, and it must keep compiling untouched. A constructor argument holding a delegate would also do, but it would have to be repeated through every arity of the class, and overriding is already how a module supplies its data here.

The obvious next step would be to put the fetched entity into the cache, as SaveNewEntity does. I decide against it. LoadEntitiesInternal returns Cache.Values filtered, so a closed contract would turn up among the selectable entries as soon as some old record had been displayed, and the content of the list would depend on which records happened to be viewed first. Each module would then need a Filter just to undo that.

There is a second reason. The result of Where is lazy, so the values are read while the caller enumerates them. If resolving a key in the middle of that enumeration added to the cache, the enumeration would probably fail, as it does with the standard collections. Keeping these entities in a dictionary of their own, _entitiesOutsideSet, avoids both problems and leaves Cache meaning what it means today.

The dictionary also has to remember failures. A lookup can be asked for the same key many times, probably once per displayed row or refresh, and a key that does not exist would otherwise cost a fetch each time. Storing null under the key covers this with no second structure: TryGetValue returns true and the null comes back. With the default method, each unknown key leaves one small null entry behind, which I accept for the sake of a single path.

Remembering means something can go stale. When LoadEntitiesInternal really performs a load, the entities fetched by key belong to an earlier state of the data, so I empty the dictionary there, after the state becomes Loaded. If loading throws, nothing is emptied and the next call tries again as it does now. The same operation, ForgetEntitiesOutsideSet, is protected so that a module which knows its data has changed can call it. A remembered null stays null until one of these two things happens, and the documentation should say so.

The order of the lookups matters. The cache goes first, then the full load if the state is Empty, then the cache again, and only then the dictionary and the new method. So an entity present in the set always wins over one fetched individually. In particular, if a key was remembered as unknown and an entity with that key is later saved through this module, the cache answers and the old entry is never consulted. SaveNewEntity therefore needs no change.

One edge needs a guard. A Dictionary throws on a null key, and TKey is unconstrained, so it can be a reference type. A null key that merely misses the cache today gives null, and it must not start throwing, nor should a module be asked to fetch it. I return null before touching the dictionary. For value types the comparison is simply false.

With this in place, "C900" in the example goes past the cache and reaches LoadEntityOutsideSet. If the module returns the closed contract, that object is the answer, and a second request for "C900" returns the same object without calling the method again. The list still holds only "C001" and "C002". A key such as "X" that the module cannot find gives null both times, with one call. A module that does not override the method gets null for "C900", as it does now.

Two things still have to be checked elsewhere. The dictionary compares keys with their default equality, which may differ from the comparison the cache description uses; a key class without its own Equals would be fetched again for each new instance, though it would still resolve correctly. And whatever displays a selection probably copes with an entity missing from the list, since Filter can already produce that situation, but it deserves a look.

A test should use a small module that counts its calls. It should pin down that a key in the set never reaches the new method, that a key outside it reaches it once whether or not an entity is found, and that the fetched entity is absent from the list. It should also check that an entity saved under a previously unknown key is then returned, that a request after ForgetEntitiesOutsideSet fetches again, and that without an override an unknown key still gives null. The comments on the key lookup, the list and Filter need rewording too, because they describe the cache as the only place an entity can come from.

@@ -23,6 +23,10 @@
     /// <typeparam name="TEntityView">Type de la Vue</typeparam>
     /// <typeparam name="TKey">Type de la Clé</typeparam>
     /// <typeparam name="TParams">Type du paramétre</typeparam>
+    /// <remarks>
+    /// Une clé absente de cet ensemble peut être résolue individuellement en redéfinissant
+    /// LoadEntityOutsideSet. L'entité obtenue n'est jamais proposée dans la liste.
+    /// </remarks>
     public abstract class UILookupModuleOnePass<TSelf, TEntity, TEntityView, TKey, TParams, TParamsView>
         : UILookupModuleWithCacheBase<TSelf, TEntity, TEntityView, TKey, TParams, TParamsView>
         where TSelf : UILookupModuleOnePass<TSelf, TEntity, TEntityView, TKey, TParams, TParamsView>, new()
@@ -34,8 +38,15 @@
         #region Resource management
 
         /// <summary>
+        /// Answers of LoadEntityOutsideSet by key. A null value is a key known to have no entity.
+        /// They are kept apart from Cache because everything in Cache is offered in the list.
+        /// </summary>
+        private readonly Dictionary<TKey, TEntity> _entitiesOutsideSet = new Dictionary<TKey, TEntity>();
+
+        /// <summary>
         /// Entities are kept in a cache built from the given description. LoadEntities is expected
-        /// to return the whole set in one call.
+        /// to return the whole set of selectable entities in one call. Entities outside that set can
+        /// still be resolved by key through LoadEntityOutsideSet.
         /// </summary>
         public UILookupModuleOnePass(ICacheDescription<TKey, TEntity> cacheDescription)
             : base(cacheDescription)
@@ -44,18 +55,68 @@
 
         protected abstract IEnumerable<TEntity> LoadEntities();
 
+        /// <summary>
+        /// Loads the entity of a key that is not in the set returned by LoadEntities, for example an
+        /// archived entity that old records still refer to. The entity is used to resolve the key
+        /// only, it is not added to the list.
+        /// The answer is remembered, null included, until the set is loaded or
+        /// ForgetEntitiesOutsideSet is called.
+        /// </summary>
+        /// <param name="key">Key missing from the set, never null</param>
+        /// <returns>The entity, or null if there is none. By default always null.</returns>
+        protected virtual TEntity LoadEntityOutsideSet(TKey key)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets every answer of LoadEntityOutsideSet, so that the next lookup of such a key
+        /// asks for it again. The set returned by LoadEntities is not affected.
+        /// </summary>
+        protected void ForgetEntitiesOutsideSet()
+        {
+            _entitiesOutsideSet.Clear();
+        }
+
+        private TEntity GetEntityOutsideSet(TKey key)
+        {
+            // A null key designates no entity, and the dictionary would refuse it.
+            if (key == null)
+            {
+                return null;
+            }
+
+            TEntity entity;
+            if (!_entitiesOutsideSet.TryGetValue(key, out entity))
+            {
+                entity = LoadEntityOutsideSet(key);
+                _entitiesOutsideSet[key] = entity;
+            }
+            return entity;
+        }
+
         protected sealed override TEntity KeyToEntityInternal(TKey key)
         {
             TEntity entity;
-            // A missed key triggers a load only while the cache has never been filled. Once it is
-            // AllFilled, an unknown key returns null without reloading, because the full set is
-            // assumed to be present.
-            if (!Cache.TryGetByTechnicalKey(key, out entity) && (Cache.State == Lanlavik.Data.CacheState.Empty))
+            // The cache always answers first, so an entity of the set (or saved since) wins over
+            // one that was loaded individually.
+            if (Cache.TryGetByTechnicalKey(key, out entity))
+            {
+                return entity;
+            }
+
+            // A missed key triggers a load of the set only while the cache is Empty.
+            if (Cache.State == Lanlavik.Data.CacheState.Empty)
             {
                 LoadEntitiesInternal();
-                Cache.TryGetByTechnicalKey(key, out entity);
-            }
-            return entity;
+                if (Cache.TryGetByTechnicalKey(key, out entity))
+                {
+                    return entity;
+                }
+            }
+
+            // The set is present and does not hold the key: only the module can know more.
+            return GetEntityOutsideSet(key);
         }
 
         protected sealed override IEnumerable<TEntity> LoadEntitiesInternal()
@@ -68,14 +129,18 @@
                 CallInitialize(InitializeTrigger.LoadEntities);
                 Cache.Add(LoadEntities());
                 Cache.State = Lanlavik.Data.CacheState.Loaded;
+                // Answers given before this load may be out of date.
+                ForgetEntitiesOutsideSet();
             }
             // Filter runs over the cached values on every call, so it can change without a reload.
-            // Key lookups read the cache directly and ignore it.
+            // Key lookups ignore it. Entities loaded by LoadEntityOutsideSet are not in the cache,
+            // so they never appear here.
             return Cache.Values.Where(Filter);
         }
 
         /// <summary>
-        /// By default every entity is kept.
+        /// Chooses which entities of the cache are offered in the list. By default every entity is
+        /// kept. Entities loaded by LoadEntityOutsideSet are never listed and are not submitted.
         /// </summary>
         protected virtual bool Filter(TEntity entity)
         {
@@ -134,6 +199,10 @@
     /// <typeparam name="TSelf">Type de cette classe</typeparam>
     /// <typeparam name="TEntity">Type de l'Entité</typeparam>
     /// <typeparam name="TKey">Type de la Clé</typeparam>
+    /// <remarks>
+    /// Une clé absente de cet ensemble peut être résolue individuellement en redéfinissant
+    /// LoadEntityOutsideSet.
+    /// </remarks>
     public abstract class UILookupModuleOnePass<TSelf, TEntity, TKey>
         : UILookupModuleOnePass<TSelf, TEntity, TKey, LookupParamsEmpty>
         where TSelf : UILookupModuleOnePass<TSelf, TEntity, TKey>, new()
